The mission intro can hand control to the player more than once. Whenever Skip is called, by the skip button for example, it runs the final step again. It resets gametime to zero, replays the start animation, may show the item tip again and posts StartCheck a second time. This corrupts the time star and any StartCheck observer. Skip pressed before the intro starts is also acted on.

The hand-over should happen exactly once per intro, and any late step or skip should be ignored. The five-second step length should be settable per level prefab, defaulting to five seconds.

Today the intro is driven by a chain of Invoke calls. Init shows the first criminal, bumps index and schedules Next after a hard-coded 5 seconds. Next either shows the next criminal and schedules itself again, or, when index equals missionList.Length, runs the hand-over. That hand-over sets the police car's damage flag, switches the camera, hides the card, sets gametime to 0, restores the two panels, calls StartAnimOver, may show the item tip and posts StartCheck. Skip cancels the pending Next, forces index to missionList.Length and calls Next directly.

Nothing records whether that hand-over has already happened. GameRunCtrl wires ui.skipButton straight to mission.Skip. Whenever Skip is called after the intro has ended, index is set to the length once more and the whole final branch runs again. The worst part is GameRunCtrl.GetSingle().gametime = 0. GameRunCtrl compares gametime with mission.bestTime to award a star. A late skip therefore wipes the elapsed time, and the player probably gets the time star they did not earn. StartCheck is posted again as well, so whatever observes it is probably told twice that the game has started. Skip called before Init would run the hand-over against a police car that may not exist yet.

Here is a worked example. A level has two criminals and bestTime is 100. Init shows criminal 0 and index becomes 1. At 5 seconds Next shows criminal 1 and index becomes 2. At 10 seconds Next hands over and gametime becomes 0. Say Skip gets called 60 seconds into play and the player finishes 70 seconds after that. Under the present lines gametime was reset at the 60-second mark and reads 70, which is within 100, so the player earns a star. Under the new lines Skip returns at once, gametime reads 130, and the star is not awarded.

The fix is an explicit piece of intro state. I add a private bool introPlaying. It is set at the moment the first criminal is shown in Init. It is cleared as the very first thing the hand-over does. Both Next and Skip return immediately when it is false. A stray Next or a late Skip then has nothing to act on, and the hand-over can only run once per intro.

I considered guarding on index alone, for instance treating index already at missionList.Length as "done". But index is public, and Skip itself writes missionList.Length into it just before calling Next. An index check cannot tell "Skip wants the final step now" from "the final step already ran". A dedicated flag says exactly what is meant. Another option is to guard only inside Skip. That would leave Next able to repeat the hand-over if it were ever scheduled twice, so the guard goes in both.

At the start of the hand-over branch I also call CancelInvoke("Next"), next to clearing the flag. In the Skip path this repeats what Skip already did, which is harmless. In the timed path there should be nothing pending, but it keeps the invariant local: once control is handed over, no intro step is outstanding. Init gets the same treatment at its top. It cancels any pending Next and clears the flag before spawning, so calling Init again cannot leave an older chain running beside a new one.

The condition in Next changes from index != missionList.Length to index < missionList.Length. For every index the intro itself produces, from 1 up to the length, the two conditions behave the same. The difference appears if index ends up past the length, which is possible because it is a public field. The old form would index out of range and throw. The new form goes to the hand-over.

Showing a criminal is the same two calls in Init and in Next, and I am touching both sites anyway. I pull them into a small private ShowCriminal(int i) that moves the camera with ChangeCameraToCriminal_High and shows the card with RetrunInfo and photoname. Both call sites then read as "show, advance, schedule". The calls and their order are unchanged.

The step length becomes a public float introStepTime with a default of 5, used by both Invoke calls. The value 5 was written twice. Level prefabs already tune maxCar, chance and smallway through this component, so pacing the intro there fits. Existing prefabs that lack the field get the default and keep the 5-second pacing. LevelButton only reads money and missionList[0].photoname, and the InGame host only sets missionList, money, maxCar and chance, so they are unaffected. The one behavioural difference callers see is that Skip is ignored outside the intro.

Some comments must change with this. The header says the intro steps "every five seconds" and that "Skip jumps straight to that step". It now needs to mention introStepTime and say that Skip does nothing outside a running intro. The Init comment that "with one mission, Next goes straight to the final step" stays true. With one criminal, index becomes 1, which equals the length, so the first Next hands over. The comment about the panels being restored "in the final Next" also stays accurate.

There are a few edge cases. With an empty missionList, Init never sets introPlaying and never schedules Next, just as it schedules nothing today. Skip then does nothing. Today it would run the hand-over, which I consider a bug rather than a feature, since that path was never reachable by the timer. If Skip arrives while the last card is up, the flag is still set, so Skip cancels the timer and hands over once. The timer that would have fired is gone. The item tip logic and its count conditions stay exactly as they are.

A test should drive a two-criminal mission through Init and both Next steps. It should check that gametime is 0 and StartCheck was posted once. Then it should let gametime advance, call Skip, and assert that gametime was not reset and no second StartCheck arrived. A second case should call Skip during the first card and confirm the hand-over happens once, with no later step firing. A third should check that Skip before Init leaves the panels' scale and the camera untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets up a mission level and plays its intro. Init spawns each criminal car from missionList and
  * the police car. It then shows each criminal in turn with a camera shot and info card, stepping
- * every five seconds through Next. When index reaches the list length, Next hands control to the
- * player, restores the panels, may show an item tip and posts StartCheck. Skip jumps straight to
- * that step.
+ * every introStepTime seconds (five by default) through Next. When index reaches the list length,
+ * Next hands control to the player, restores the panels, may show an item tip and posts
+ * StartCheck. That hand-over runs once per intro. Skip jumps straight to it while the intro is
+ * still playing and does nothing otherwise.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public int money = 1000;
 	public int maxCar = 10;
 	public float chance = 0.1f;
+	// Seconds each criminal's camera shot and card stay up before Next moves on.
+	public float introStepTime = 5f;
+
+	// Set while the criminal intro runs; cleared by the single hand-over to the player so
+	// that Skip or a late Next cannot repeat it.
+	bool introPlaying = false;
 
 	void Start()
 	{
@@ -26,6 +33,10 @@
 
 	public void Init()
 	{
+		// A repeated Init must not leave an earlier intro's Next pending.
+		CancelInvoke("Next");
+		introPlaying = false;
+
 		for (int i=0; i<missionList.Length;i++)
 		{
 			missionList[i].car = TrafficTest.single.CreatCriminal(missionList[i].positionID, missionList[i].addcar);
@@ -46,8 +57,8 @@
 
 		if(missionList.Length > 0)
 		{
-			GameRunCtrl.GetSingle().ChangeCameraToCriminal_High(missionList[index].car.transform);
-			GameRunCtrl.GetSingle().ui.card.Show(missionList[index].RetrunInfo(),missionList[index].photoname);
+			introPlaying = true;
+			ShowCriminal(index);
 			// The in-game and pause panels are hidden by zero scale during the intro and restored
 			// in the final Next.
 			GameRunCtrl.GetSingle().ui.InGamePanel.transform.localScale = Vector3.zero;
@@ -56,7 +67,7 @@
 			// final step.
 			index ++;
 
-			Invoke("Next",5);
+			Invoke("Next",introStepTime);
 		}
 		if(missionList.Length>1)
 		{
@@ -68,17 +79,32 @@
 		}
 	}
 
+	// Puts the camera on criminal i and shows that criminal's info card.
+	void ShowCriminal(int i)
+	{
+		GameRunCtrl.GetSingle().ChangeCameraToCriminal_High(missionList[i].car.transform);
+		GameRunCtrl.GetSingle().ui.card.Show(missionList[i].RetrunInfo(),missionList[i].photoname);
+	}
+
 	void Next()
 	{
-		if(index != missionList.Length)
+		// Before Init starts the intro, or once control has gone to the player, there is
+		// nothing left to step through.
+		if(!introPlaying)
 		{
-			GameRunCtrl.GetSingle().ChangeCameraToCriminal_High(missionList[index].car.transform);
-			GameRunCtrl.GetSingle().ui.card.Show(missionList[index].RetrunInfo(),missionList[index].photoname);
+			return;
+		}
+		if(index < missionList.Length)
+		{
+			ShowCriminal(index);
 			index ++;
-			Invoke("Next",5);
+			Invoke("Next",introStepTime);
 		}
 		else
 		{
+			// The hand-over runs only once: clear the flag first and drop any pending step.
+			introPlaying = false;
+			CancelInvoke("Next");
 			GameRunCtrl.GetSingle().policeCar.SetDamageFlag(true);
 			GameRunCtrl.GetSingle().ChangeToPoliceCar_High();
 			GameRunCtrl.GetSingle().ui.card.Hide();
@@ -108,6 +134,12 @@
 
 	public void Skip()
 	{
+		// Skip can still be called after the intro; it must not then reset gametime or
+		// post StartCheck a second time.
+		if(!introPlaying)
+		{
+			return;
+		}
 		CancelInvoke("Next");
 		index = missionList.Length;
 		Next();
